Population popups stack badly when many gains or losses arrive close together. Each new popup's stacking index is just the count of same-sign popups still tracked, so a quick burst keeps climbing (index 5, 6, 7…) and probably drifts off the panel. Once an early popup stops being tracked, a newer one can get the same index as a popup still on screen.

Wanted: popups of one sign should take the lowest free position, and only a small fixed number should stack at once. Values beyond that should be summed and shown as one popup when a position frees, so no gain or loss goes unshown.

Today PlayNewPopulationEffect takes a popup from the pool, counts how many entries in newPopulationList share its sign, and passes that count to UINewPopulation.Play as the stacking index. Each popup leaves the list 0.5f later through a DelayDo callback. The count is the only thing deciding where a popup stacks, and nothing limits it.

Two problems follow from that. The first is that the count has no ceiling. If five gains of +1 arrive inside half a second, they get indices 0, 1, 2, 3 and 4. The popup's offset probably grows with the index, so a long enough burst pushes popups away from where they belong. Population changes come from gameplay in UIMain, so bursts are plausible.

The second is that a count is not a free slot. Say gain A is played at t=0 with index 0, and gain B at t=0.3 with index 1. At t=0.5 A leaves the list. A gain C at t=0.6 counts one listed gain, B, and gets index 1. Now B and C are both listed with index 1 and probably sit at the same offset. The old comment says later indices "fall back toward 0". That is true of the count, but it ignores which indices are still taken.

I want each listed popup to remember the index it was given. A new popup of the same sign then takes the lowest index no listed popup of that sign holds. UINewPopulation exposes isAdd, but I don't rely on it exposing the index, so I keep the mapping here in a Dictionary<UINewPopulation, int> newPopulationIndex. Entries are written when a popup is spawned and removed with its list entry. With that, the example above gives C index 0, because B holds 1 and 0 is free. GetFreeNewPopulationIndex scans indices from 0 up to MaxNewPopulationStack and, for each one, looks for a listed popup of the same sign that holds it. The list is tiny, so the nested loop costs nothing.

For the ceiling I add a private constant MaxNewPopulationStack of 3. When all three indices of a sign are held, GetFreeNewPopulationIndex returns -1. One option would be to drop the extra value, but then a real gain or loss would never be shown. Another would be to queue every value and replay them one by one, but that could trail far behind the game. I sum them per sign instead. pendingAddPopulation and pendingLosePopulation hold the totals, and hasPendingAdd and hasPendingLose say whether anything is held back. I need the flags because a popNum of 0 counts as a loss here (isAdd is popNum > 0). A held-back 0 has to be shown, and a total of 0 cannot signal "nothing pending".

Summing keeps the sign of each bucket. Gains are all above 0, so their total is above 0. Losses are all at most 0, so their total is at most 0. When SpawnNewPopulation recomputes popNum > 0 for a merged value, it lands in the same bucket it came from. Integer overflow from summing would need an absurd burst, so I ignore it.

A held-back total is shown when an index of its sign frees. That happens in RemoveNewPopulation, which the DelayDo callback calls. After the popup leaves the list and its entry leaves newPopulationIndex, FlushPendingNewPopulation checks that sign's flag. If a free index exists, it spawns one popup with the whole total and resets that bucket. Because everything pending for a sign is folded into one value, one freed index is always enough. Back to the five-gain burst: under the new code the first three show at 0, 1 and 2. The fourth and fifth become a pending +2. When the first popup leaves the list at 0.5f, a +2 popup appears at index 0, and it is tracked and freed like any other.

RemoveNewPopulation now takes the sign captured when the popup was spawned. I don't read uiNewPopulation.isAdd when the callback runs. The pooled object may already have been released and replayed by then. The sign captured in the closure is the one that matches the index the popup held. The function is private and only used from the DelayDo lambda, so changing its parameters affects nothing outside.

To keep one spawn path, the pool fetch, Play, list insertion, index recording and DelayDo scheduling all move into SpawnNewPopulation. PlayNewPopulationEffect becomes a small gate: compute the sign, ask for a free index, and either hold the value back or spawn. One consequence is that a held-back value never takes an object from the pool, which the old code did for every call.

RemoveAllNewPopulation has to clear the new state as well. It already calls Remove on each listed popup and clears newPopulationList. Now it also clears newPopulationIndex and resets both pending totals and flags. Otherwise a value held back before OnRemove could appear after the reset. The late DelayDo callbacks for popups removed that way find their popup no longer in the list. The Contains check fails, so they neither remove anything nor flush, which is the right result after a reset. I also update that method's summary to say held-back totals are dropped.

Callers are unaffected. UIMain still calls PlayNewPopulationEffect(addNum) with the same signature. GameManager still calls OnRemove. The pool names and the collect-flame paths are untouched, and nothing here touches the PlayerPrefs key or the saved flame format. The one visible difference is the point of the task: at most three popups of a sign stack at once, indices get reused, and overflow shows up as a single summed popup.

The comments that described the old behaviour need mending. The file header said popups of the same sign on screen together get stacking indices; it now says they get the lowest free index, up to MaxNewPopulationStack, with overflow summed. The summary on newPopulationList said the list is used only to count same-sign neighbours; it is now used to find held indices. The comment inside the old PlayNewPopulationEffect about counting, including its "two gains and one loss gives index 2" example, goes away with the counting loop. The new helper's summary carries a correct example instead.

A test should pin down a few cases. Three quick gains get indices 0, 1, 2, and a fourth and fifth produce no popup until the first delay runs, then one popup of +2 at index 0. The freed-slot case (A at 0, B at 1, A removed, C arrives) should give C index 0, not 1. Gains and losses stack independently, so three gains do not stop a loss from taking index 0. A popNum of 0 arriving when the loss slots are full should still appear later, as a loss total of 0. Calling OnRemove while values are held back should mean nothing shows afterwards, even when the pending DelayDo callbacks fire.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled UI effects under this transform: popups for population gain or loss, and
  * collect-flame effects. Population popups are tracked briefly, so popups of the same sign that
- * are on screen together get stacking indices. Flames stay in collectFlameList.
+ * are on screen together get the lowest free stacking index. At most MaxNewPopulationStack of one
+ * sign are tracked at once; further ones are summed and shown as one popup when an index frees.
+ * Flames stay in collectFlameList.
  * SaveCollectFlameConfig writes those still animating to PlayerPrefs as JSON, and
  * LoadCollectFlameConfig respawns them once, unless a collect effect has already run. OnRemove
  * releases both kinds of effect and deletes the saved flames.
@@ -37,10 +39,27 @@
     /// </summary>
     List<UICollectFlame> collectFlameList = new List<UICollectFlame>();
     /// <summary>
-    /// Popups spawned within the last 0.5f DelayDo interval; the list is used only to count
-    /// same-sign neighbours.
+    /// Popups spawned within the last 0.5f DelayDo interval; the list is used to find which
+    /// stacking indices of a sign are still held.
     /// </summary>
     List<UINewPopulation> newPopulationList = new List<UINewPopulation>();
+    /// <summary>
+    /// Stacking index given to each listed popup, so a freed index can be handed out again.
+    /// </summary>
+    Dictionary<UINewPopulation, int> newPopulationIndex = new Dictionary<UINewPopulation, int>();
+    /// <summary>
+    /// Most popups of one sign that may be listed at once. Further popups of that sign are held
+    /// back and summed until a listed one drops out.
+    /// </summary>
+    const int MaxNewPopulationStack = 3;
+    /// <summary>
+    /// Summed popNum of held-back popups per sign. The flags say whether anything is held back,
+    /// because a held-back total of 0 (a popNum of 0 counts as a loss) must still be shown.
+    /// </summary>
+    int pendingAddPopulation;
+    int pendingLosePopulation;
+    bool hasPendingAdd;
+    bool hasPendingLose;
 
     /// <summary>
     /// Set by the first PlayCollectFlameEffect or LoadCollectFlameConfig call. After that, Load
@@ -58,42 +77,128 @@
     /// </summary>
     /// <param name="popNum">正数获得人口，负数失去人口</param>
     public void PlayNewPopulationEffect(int popNum)
+    {
+        // A popNum of 0 counts as a loss, because isAdd needs popNum > 0.
+        bool isAdd = popNum > 0;
+        int isAddIndex = GetFreeNewPopulationIndex(isAdd);
+        if (isAddIndex < 0)
+        {
+            // Every index of this sign is taken: hold the value back. It is summed with other
+            // held-back values of the same sign and shown once an index frees.
+            AddPendingNewPopulation(isAdd, popNum);
+            return;
+        }
+
+        SpawnNewPopulation(popNum, isAddIndex);
+    }
+
+    /// <summary>
+    /// Takes a popup from the pool and plays it at the given stacking index.
+    /// </summary>
+    void SpawnNewPopulation(int popNum, int isAddIndex)
     {
         GameObject go = PoolerManager.Instance.GetPoolObj(NewPopulationPool);
         go.transform.localScale = Vector3.one;
         go.transform.SetParent(this.transform);
 
         UINewPopulation uiNewPopulation = go.GetComponent<UINewPopulation>();
-
-        // The index is the number of listed popups with the same sign. For example, with two gain
-        // popups and one loss popup still listed, a new gain gets index 2. A popNum of 0 counts as
-        // a loss, because isAdd needs popNum > 0.
-        int isAddIndex = 0;
         bool isAdd = popNum > 0;
-        for (int i = 0; i < newPopulationList.Count; i++)
-        {
-            if (newPopulationList[i].isAdd == isAdd)
-            {
-                isAddIndex++;
-            }
-        }
 
         uiNewPopulation.Play(popNum, isAddIndex);
         newPopulationList.Add(uiNewPopulation);
-
-        // Drops the popup from the list after the delay, so later indices fall back toward 0. The
-        // GameObject itself is not released here.
+        newPopulationIndex[uiNewPopulation] = isAddIndex;
+
+        // Drops the popup from the list after the delay, which frees its index for the next popup
+        // of the same sign. The GameObject itself is not released here.
         GameManager.Instance.DelayDo(() =>
         {
-            RemoveNewPopulation(uiNewPopulation);
+            RemoveNewPopulation(uiNewPopulation, isAdd);
         }, 0.5f);
     }
 
-    void RemoveNewPopulation(UINewPopulation uiNewPopulation)
+    /// <summary>
+    /// Returns the lowest index below MaxNewPopulationStack that no listed popup of the same sign
+    /// holds, or -1 when all of them are held. For example, with gain popups listed at indices 1
+    /// and 2, a new gain gets index 0.
+    /// </summary>
+    int GetFreeNewPopulationIndex(bool isAdd)
+    {
+        for (int index = 0; index < MaxNewPopulationStack; index++)
+        {
+            bool isUsed = false;
+            for (int i = 0; i < newPopulationList.Count; i++)
+            {
+                int usedIndex;
+                if (newPopulationList[i].isAdd == isAdd
+                    && newPopulationIndex.TryGetValue(newPopulationList[i], out usedIndex)
+                    && usedIndex == index)
+                {
+                    isUsed = true;
+                    break;
+                }
+            }
+            if (!isUsed)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void AddPendingNewPopulation(bool isAdd, int popNum)
+    {
+        if (isAdd)
+        {
+            pendingAddPopulation += popNum;
+            hasPendingAdd = true;
+        }
+        else
+        {
+            pendingLosePopulation += popNum;
+            hasPendingLose = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the held-back total of one sign as a single popup, if there is one and an index of
+    /// that sign is free. Gains sum above 0 and losses to 0 or below, so the total keeps its sign.
+    /// </summary>
+    void FlushPendingNewPopulation(bool isAdd)
+    {
+        if (isAdd ? !hasPendingAdd : !hasPendingLose)
+        {
+            return;
+        }
+        int isAddIndex = GetFreeNewPopulationIndex(isAdd);
+        if (isAddIndex < 0)
+        {
+            return;
+        }
+
+        int popNum;
+        if (isAdd)
+        {
+            popNum = pendingAddPopulation;
+            pendingAddPopulation = 0;
+            hasPendingAdd = false;
+        }
+        else
+        {
+            popNum = pendingLosePopulation;
+            pendingLosePopulation = 0;
+            hasPendingLose = false;
+        }
+        SpawnNewPopulation(popNum, isAddIndex);
+    }
+
+    void RemoveNewPopulation(UINewPopulation uiNewPopulation, bool isAdd)
     {
         if (newPopulationList.Contains(uiNewPopulation))
         {
             newPopulationList.Remove(uiNewPopulation);
+            newPopulationIndex.Remove(uiNewPopulation);
+            // An index of this sign is free again, so a held-back total of the same sign shows now.
+            FlushPendingNewPopulation(isAdd);
         }
     }
 
@@ -195,7 +300,7 @@
 
     /// <summary>
     /// Calls Remove on each popup before clearing, because the delayed removal only drops list
-    /// entries.
+    /// entries. Held-back totals are dropped as well, so they do not show after the reset.
     /// </summary>
     void RemoveAllNewPopulation()
     {
@@ -204,6 +309,11 @@
             newPopulationList[i].Remove();
         }
         newPopulationList.Clear();
+        newPopulationIndex.Clear();
+        pendingAddPopulation = 0;
+        pendingLosePopulation = 0;
+        hasPendingAdd = false;
+        hasPendingLose = false;
     }
 
     void RemoveAllUICollectFlame()
